BatchExecuteSql accepts its rows only as JSON arrays of values, so the caller must line values up with the @names in the SQL by hand, and swapped values go unnoticed. Let a batch also be a JSON list of objects keyed by parameter name, matched exactly. Extra fields are ignored, and a row lacking a needed name gives the existing parameter error. Array batches must work as before.

The batch method reads paras as a List<object[]> and turns any parse failure into the "SQL语句参数错误" exception. The only accepted shape is therefore a list of value arrays, where position alone says which value goes where. With "INSERT INTO t (id, name) VALUES (@id, @name)", the rows [[1,"a"],[2,"b"]] parse well, but so does [["a",1]], because nothing at this point knows that the two are swapped. The SQL already carries names, so letting the rows carry them too removes that guesswork.

I convert named rows into the same positional arrays right where the text is parsed. The rest of the method then receives the List<object[]> it always had, and the transaction and execution code needs no second path. Binding by name further down would mean two kinds of row living side by side for no gain. The array parse stays first, so every batch that parses today takes the same route with the same result. Only when it throws do I try the objects. This relies on JsonHelper throwing when the shape does not fit, which the existing catch already presumes, but that helper is worth a quick check.

For the insert above, [{"name":"a","id":1}] gives the parameter error under the present lines, since an object cannot become an object[]. Under the new lines the first parse fails, the second yields a dictionary, and the names taken from the SQL are looked up in SQL order, giving the array [1, "a"]. The order of fields in the JSON no longer matters. A name used twice in the SQL is looked up for each place it occurs, so the row states the value once and both slots receive it.

Some cases need a decision. A row without a field for one of the names makes the dictionary lookup throw, and that becomes the same parameter error; because all rows are converted before execution starts, a bad last row stops the batch early. An explicit null is a present field and passes through as null, which is different from a missing one. Extra fields are ignored, so a caller can pass whole records; a misspelt field still fails, because the right name is then missing. Matching is case-sensitive, as the dictionary is by default. A list mixing arrays and objects fits neither parse and still ends in the parameter error, as does malformed text.

Tests should pin down that an array batch gives the same outcome as before, that an object batch with its fields in another order stores the right columns, and that a repeated name needs only one field. They should also cover a missing name, an extra field, an explicit null and a mixed list. The method signature stays as it is, so DbHelper, which creates this class, needs no change to compile.

@@ -369,6 +369,37 @@
         }
 
         /// <summary>
+        /// 将按名称给值的批量参数转换为按位置排列的参数
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="paras"></param>
+        /// <returns></returns>
+        private List<object[]> ParseNamedRows(string sql, string paras)
+        {
+            List<object[]> rows = new List<object[]>();
+            try
+            {
+                List<string> sqlParams = ExtractParam(sql);
+                foreach (Dictionary<string, object> namedRow in JsonHelper.JsonDesByNewtonJson<List<Dictionary<string, object>>>(paras))
+                {
+                    object[] values = new object[sqlParams.Count];
+                    for (int i = 0; i < sqlParams.Count; i++)
+                    {
+                        // The key is the name without its leading @. A missing key throws here,
+                        // and fields that the SQL does not use are ignored.
+                        values[i] = namedRow[sqlParams[i].Substring(1)];
+                    }
+                    rows.Add(values);
+                }
+            }
+            catch (Exception)
+            {
+                throw new Exception("SQL语句参数错误");
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// 对支持事务的参数进行赋值
         /// </summary>
         /// <param name="cmd"></param>
@@ -421,13 +452,15 @@
             try
             {
                 // Example: [[1,"a"],[2,"b"]] runs the SQL twice. Elements keep Json.NET's default
-                // types, so integers arrive as Int64. Any parse failure is replaced by the
-                // parameter-error message.
+                // types, so integers arrive as Int64.
                 parasArrayList = JsonHelper.JsonDesByNewtonJson <List<object[]>>(paras);
             }
             catch (Exception)
             {
-                throw new Exception("SQL语句参数错误");
+                // The rows may be objects keyed by parameter name instead. Example:
+                // [{"id":1,"name":"a"}] for SQL that uses @id and @name. Text that fits neither
+                // form ends in the parameter-error message.
+                parasArrayList = ParseNamedRows(sqlString, paras);
             }
             int iCount = 0;
             using (MySqlCommand cmd = new MySqlCommand())
